The BUZON_TRIBUTARIO_URL setting silently ignores any path in the URL, so a server published under a subpath, such as behind a gateway, can't be reached. Put that path in front of every request path, including under an explicitly passed base path. URLs without a path must behave as today.

The constructor parses BUZON_TRIBUTARIO_URL into a Uri but copies only Scheme, Host and Port from it. If the setting points at a local server on port 8080 with the path /sandbox, the /sandbox part is lost without any sign. The client code creates this factory with no arguments, so the setting is the practical way to redirect it, and a server mounted below a subpath is out of reach.

Putting the path into wsPath alone is not enough. In newBaseURIBuilder, a host other than HOST_DEFAULT gets the path argument as it stands, and wsPath is dropped. Using wsPath there would change URIs for everyone who already points the setting at a bare host. So I keep the subpath in its own field, wsPrefix, and use it in both spots: it goes in front of wsPath in the constructor and in front of the path argument in the branch for other hosts. The default host needs nothing more, because its URIs already start from wsPath. I treat the subpath as a prefix and not as a replacement for the base path, so the server's layout below it stays what it is at the root.

Slashes need care. AbsolutePath is "/" for a bare URL, so trimming gives an empty string and the new code leaves both wsPath and the path argument alone. "/sandbox" and "/sandbox/" both become "/sandbox/". The part that follows loses its leading slashes, because some callers probably pass one and others do not. For the path argument "queries/42" on that local server, the path is /queries/42 today and becomes /sandbox/queries/42; "/queries/42" gives the same result. A wsPath argument of "/api/" becomes "/sandbox/api/", and a null one becomes /sandbox/ followed by PATH_DEFAULT without its leading slash.

Anyone whose setting already holds a path that is ignored today will see it take effect, so the comment on the setting has to say so. Tests should pin a bare URL, the subpath with and without its final slash, and an explicit wsPath. They should also cover an explicit wsHost, where the setting is not applied at all and the prefix stays empty.

@@ -37,9 +37,14 @@
         public static int PORT_DEFAULT;
         /// <summary>
         /// Setting (environment variable) with the base URL of another server, for example
-        /// http://127.0.0.1:8080; it replaces the default scheme, host and port.
+        /// http://127.0.0.1:8080; it replaces the default scheme, host and port. A path in the
+        /// URL is put in front of every request path, wsPath included.
         /// </summary>
         public static string URL_SETTING = "BUZON_TRIBUTARIO_URL";
+        /// <summary>
+        /// Path taken from URL_SETTING, with a slash at both ends, or empty when there is none.
+        /// </summary>
+        private string wsPrefix = "";
         private string wsSchema;
         private string wsHost;
         private string wsPath;
@@ -59,6 +64,12 @@
                 wsSchema = uri.Scheme;
                 wsHost = uri.Host;
                 wsPort = uri.Port;
+                string prefix = uri.AbsolutePath.Trim('/');
+                if (prefix != "")
+                {
+                    wsPrefix = "/" + prefix + "/";
+                    wsPath = wsPrefix + (wsPath == null ? PATH_DEFAULT : wsPath).TrimStart('/');
+                }
             }
             // Only null falls back to a default; an empty string is kept as given.
             this.wsSchema = wsSchema == null ? SCHEMA_DEFAULT : wsSchema;
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// Gives the default host plus wsPath, or another host with an empty path. Callers usually
-        /// overwrite Path afterwards.
+        /// Gives the default host plus wsPath, or another host with only wsPrefix as its path.
+        /// Callers usually overwrite Path afterwards.
         /// </summary>
         protected System.UriBuilder newBaseURIBuilder()
         {
@@ -92,13 +103,13 @@
             // The port and the base path depend on whether the configured host is the default one.
             // With the default host, the port is left unset so the scheme's default applies, and
             // wsPath is prefixed. With any other host, a nonzero wsPort is applied and wsPath is dropped, so
-            // the path argument must then be the full path.
+            // the path argument must then be the full path below wsPrefix.
             if(this.wsHost != HOST_DEFAULT)
             {
                 // -1 tells UriBuilder to leave the port out of the URI, so the scheme's default
                 // port applies.
                 baseURIBuilder.Port = wsPort == 0 ? -1 : wsPort;
-                baseURIBuilder.Path = path;
+                baseURIBuilder.Path = wsPrefix == "" ? path : wsPrefix + path.TrimStart('/');
             }
             else
             {
